Generating the 2D view data slows down as frames grow. For every OrdinateX value and every OrdinateY value, the method walks the whole element list again and reads each element's transform position each time, so the cost grows with ordinates times elements. The grouping should take roughly one pass over the elements per axis. The JSON output, group order and element order must stay exactly as they are now.

CameraPointsViwe fills gripsX and gripsY with nested loops. The outer loop runs over the ordinates, and the inner loop runs over every GameObject in frame.objs, reading obj1.transform.position and comparing it with the ordinate using ==. With X ordinates and N elements, that is X·N native position reads and comparisons for the X axis, and the same again for Y. It runs every time FrameGenerator asks for the view. Most of the work is rejecting non-matches, because each element normally sits on exactly one grid line per axis.

The matching is exact equality, so a hash lookup can replace the linear scan without changing which element lands in which group. I keep the first loop over the ordinates. It still adds one GripGrupo per ordinate, so gripsX stays index-aligned with OrdinateX, and it also records each group in a Dictionary keyed by the ordinate value. Ordinates can repeat, so the value stored is a list of groups rather than a single one. Then one pass over frame.objs reads each position once, looks it up, and projects the element only when it matches. Sorting the ordinates and binary searching would also work, but it is more code and gains nothing over hashing when the test is exact.

Dictionary equality is not quite ==. NaN equals itself under Equals but never under ==. A NaN ordinate therefore never goes into the dictionary, and since a NaN position is never inserted, it can never match. -0 and 0 are equal under == but may hash differently on some runtimes, so I fold 0 into a single key on both the insert side and the lookup side. Within a group, elements still arrive in frame.objs order, because the single pass walks that list in order and appends.

One difference stays in memory only. When an ordinate repeats, its groups now hold the same VectorViwe instance instead of identical copies, because the element is projected once. JsonUtility writes the same values either way, so Data_element.dt does not change.

Take OrdinateX 0, 5, 10 and elements at x 0, 10, 10, 3. Today that costs twelve position reads and comparisons and gives groups of size 1, 0 and 2. The new lines do three inserts and four lookups and give the same 1, 0, 2 groups in the same element order. With OrdinateX 5, 5 and one element at 5, both groups still get that element, as they do now. The existing assertions on group counts and names should hold unchanged. A useful extra test pins down duplicate ordinates and an element at -0 against ordinate 0. The whole-frame vectorViwe loop already visits each element once, so it stays as it is.

@@ -83,68 +83,91 @@
       // A group is added for each OrdinateX value even when no element matches, which keeps gripsX
       // index-aligned with OrdinateX. For example, ordinates 0, 5, 10 with elements at x 0 and 10
       // give three groups, the middle one empty.
+      // Each element's x is looked up once instead of being compared against every ordinate.
+      // Repeated ordinates share one key, so each of their groups still gets the element.
+      Dictionary<float, List<GripGrupo>> gruposX = new Dictionary<float, List<GripGrupo>>();
       foreach ( float x in frame.dataManaer.newData.planosdata.OrdinateX)
         {
             GripGrupo  v = new GripGrupo();
             data.gripsX.Add(v);
-            foreach (GameObject obj1 in frame.objs)
+            // NaN equals nothing under ==, so it never gets an element; -0 is folded into 0.
+            if (float.IsNaN(x))
+                continue;
+            float clave = x == 0f ? 0f : x;
+            List<GripGrupo> grupos;
+            if (!gruposX.TryGetValue(clave, out grupos))
             {
-
-                // Exact float equality is used, so an element at x 4.9999 does not join the group
-                // for 5.
-                if (x == obj1.transform.position.x)
-                {
-
-                    VectorViwe h = new VectorViwe();
-                    CreateConcrete colum = obj1.GetComponent<CreateConcrete>();
-                    h.name = colum.name;
-                   
-                    // Each element's points must hold at least eight transforms, or the indexing
-                    // throws.
-                    h.p0 = cameraX.WorldToScreenPoint(colum.points[0].position);
-                    h.p1 = cameraX.WorldToScreenPoint(colum.points[1].position);
-                    h.p2 = cameraX.WorldToScreenPoint(colum.points[2].position);
-                    h.p3 = cameraX.WorldToScreenPoint(colum.points[3].position);
-                    h.p4 = cameraX.WorldToScreenPoint(colum.points[4].position);
-                    h.p5 = cameraX.WorldToScreenPoint(colum.points[5].position);
-                    h.p6 = cameraX.WorldToScreenPoint(colum.points[6].position);
-                    h.p7 = cameraX.WorldToScreenPoint(colum.points[7].position);
-                    v.gripGrupo.Add(h);
-
-                }
+                grupos = new List<GripGrupo>();
+                gruposX.Add(clave, grupos);
             }
-            
-        }
-
-
+            grupos.Add(v);
+        }
+        foreach (GameObject obj1 in frame.objs)
+        {
+            float px = obj1.transform.position.x;
+            List<GripGrupo> grupos;
+            // Exact float equality is used, so an element at x 4.9999 does not join the group
+            // for 5.
+            if (!gruposX.TryGetValue(px == 0f ? 0f : px, out grupos))
+                continue;
+
+            VectorViwe h = new VectorViwe();
+            CreateConcrete colum = obj1.GetComponent<CreateConcrete>();
+            h.name = colum.name;
+
+            // Each element's points must hold at least eight transforms, or the indexing
+            // throws.
+            h.p0 = cameraX.WorldToScreenPoint(colum.points[0].position);
+            h.p1 = cameraX.WorldToScreenPoint(colum.points[1].position);
+            h.p2 = cameraX.WorldToScreenPoint(colum.points[2].position);
+            h.p3 = cameraX.WorldToScreenPoint(colum.points[3].position);
+            h.p4 = cameraX.WorldToScreenPoint(colum.points[4].position);
+            h.p5 = cameraX.WorldToScreenPoint(colum.points[5].position);
+            h.p6 = cameraX.WorldToScreenPoint(colum.points[6].position);
+            h.p7 = cameraX.WorldToScreenPoint(colum.points[7].position);
+            foreach (GripGrupo v in grupos)
+                v.gripGrupo.Add(h);
+        }
+
+
+        Dictionary<float, List<GripGrupo>> gruposY = new Dictionary<float, List<GripGrupo>>();
         foreach (float x in frame.dataManaer.newData.planosdata.OrdinateY)
         {
             GripGrupo v = new GripGrupo();
             data.gripsY.Add(v);
-            foreach (GameObject obj1 in frame.objs)
+            if (float.IsNaN(x))
+                continue;
+            float clave = x == 0f ? 0f : x;
+            List<GripGrupo> grupos;
+            if (!gruposY.TryGetValue(clave, out grupos))
             {
-
-                // Y ordinates are compared with world z, not y.
-                if (x == obj1.transform.position.z)
-                {
-
-                    VectorViwe h = new VectorViwe();
-                    CreateConcrete colum = obj1.GetComponent<CreateConcrete>();
-                    h.name = colum.name;
-
-                    h.p0 = cameraY.WorldToScreenPoint(colum.points[0].position);
-                    h.p1 = cameraY.WorldToScreenPoint(colum.points[1].position);
-                    h.p2 = cameraY.WorldToScreenPoint(colum.points[2].position);
-                    h.p3 = cameraY.WorldToScreenPoint(colum.points[3].position);
-                    h.p4 = cameraY.WorldToScreenPoint(colum.points[4].position);
-                    h.p5 = cameraY.WorldToScreenPoint(colum.points[5].position);
-                    h.p6 = cameraY.WorldToScreenPoint(colum.points[6].position);
-                    h.p7 = cameraY.WorldToScreenPoint(colum.points[7].position);
-                    v.gripGrupo.Add(h);
-
-                }
+                grupos = new List<GripGrupo>();
+                gruposY.Add(clave, grupos);
             }
-
+            grupos.Add(v);
+        }
+        foreach (GameObject obj1 in frame.objs)
+        {
+            // Y ordinates are compared with world z, not y.
+            float pz = obj1.transform.position.z;
+            List<GripGrupo> grupos;
+            if (!gruposY.TryGetValue(pz == 0f ? 0f : pz, out grupos))
+                continue;
+
+            VectorViwe h = new VectorViwe();
+            CreateConcrete colum = obj1.GetComponent<CreateConcrete>();
+            h.name = colum.name;
+
+            h.p0 = cameraY.WorldToScreenPoint(colum.points[0].position);
+            h.p1 = cameraY.WorldToScreenPoint(colum.points[1].position);
+            h.p2 = cameraY.WorldToScreenPoint(colum.points[2].position);
+            h.p3 = cameraY.WorldToScreenPoint(colum.points[3].position);
+            h.p4 = cameraY.WorldToScreenPoint(colum.points[4].position);
+            h.p5 = cameraY.WorldToScreenPoint(colum.points[5].position);
+            h.p6 = cameraY.WorldToScreenPoint(colum.points[6].position);
+            h.p7 = cameraY.WorldToScreenPoint(colum.points[7].position);
+            foreach (GripGrupo v in grupos)
+                v.gripGrupo.Add(h);
         }
 
 
